Duplicating one of my own shared tracks makes a copy that has exactly the same title as the original. In the "mine" list the two rows cannot be told apart, and the library offers no way to give a track a different title. Duplicating a track whose header names no seb file also fails, although deleting the same track works.

Wanted:
- A copy gets the first free numbered title, such as "Title (2)" or "Title (3)".
- Unshared tracks can be renamed from a popup. Empty titles and titles another local track already holds are refused.
- Shared tracks keep the title the server knows them by.

Today `duplicateTrack` reads the seq of the track it is given. It copies the seb named in the header to a new file called "copy" plus the current ticks, removes the "Shared" entry, points the "seb" entry at the new file and writes the seq under the new name. The "Title" entry is never touched, so the copy carries the original's title unchanged. The list of local tracks probably shows each row by that title, so after one duplicate the player sees two rows reading "Summer Run". Nothing in this class can change a title afterwards. The only way to the editor is `edit`, and it hands the header's title to the Creator scene as it stands.

There is a second weakness in the same method. `deleteTrack` finds the seb with `GetHeaderOrValue("seb", Path.ChangeExtension(seq, ".seb"))`, so a track whose header lacks the entry still has its seb found beside the seq. `duplicateTrack` calls `GetHeaderOrValue("seb")` with no fallback. For such a track, `File.Copy` gets whatever the missing entry yields instead of a real path, and the copy fails where the delete succeeds. I give the duplicate the same fallback, built the same way from `Application.persistentDataPath + "/" + pt.getSEQFile()`, so both methods agree on where a track's seb lives.

For the copy's title I want the first of "Title", "Title (2)", "Title (3)" and so on that no track on this device holds. The tracks on this device are the seq files directly in `Application.persistentDataPath`. `Read` and `deleteTrack` both build paths as that folder plus "/" plus `getSEQFile()`. So a helper that lists `*.seq` there, reads each with `SequenceParser.readSEQ` and gathers their "Title" values gives the set of taken titles. It compares with `StringComparer.OrdinalIgnoreCase`, because "summer run" beside "Summer Run" would confuse as much as an exact twin. The helper takes a seq file to leave out. The duplicate passes `string.Empty`, which leaves nothing out, since the copy's own file does not exist yet when the titles are gathered. The rename passes the renamed track's file, so a track may keep its own title or change only its case.

Numbering needs one refinement. Duplicating "Summer Run (2)" should give "Summer Run (3)", not "Summer Run (2) (2)". But a title like "Live (1999)" merely ends in a number in brackets, and stripping that would lose part of the title. So I strip a trailing " (n)" only when the text before it is itself among the taken titles, which means the track really is part of a numbered series. Consider the case where "Summer Run" and "Summer Run (2)" exist and the player duplicates "Summer Run (2)". The stem "Summer Run" is taken, so numbering starts from the stem: "Summer Run" is taken, "Summer Run (2)" is taken, and the copy becomes "Summer Run (3)". Now take "Live (1999)" with no track called "Live". The stem is not taken, so the whole title stays the stem and the copy is "Live (1999) (2)". The parse requires the title to end with ")", a " (" after the first character, and an integer between them. Titles like "a ()" or "(3)" are therefore left whole.

With the title computed, the duplicate writes it with `addHeaderEntry("Title", title)`. That is the same call the method already uses for "seb", an entry the header held before. So `addHeaderEntry` evidently replaces an existing entry, and I rely on it the same way. The rest of `duplicateTrack` stays in place: the "copy" plus ticks file name, the removal of "Shared", the new seb entry and the `trackLists.Reload()` at the end.

Renaming follows the pattern the delete already uses. There, `confirmationDeletingTrack` stores the row and opens `deletePopUp`, and `deleteTrack` is the popup's confirmation. I add a confirmation method that stores the row in a new `trackToRename`, fills a new `InputField` with the current title and opens a new `renamePopUp`. Its confirmation method does the writing, and a cancel closes the popup. These are public fields and methods for the scene to wire, like `playNormal` and `playHard` for the difficulty popup. The row's rename button probably still has to be wired where the delete and duplicate buttons are wired through `confirmationDeletingTrack` and `duplicateTrack`.

Shared tracks are the case that needs care. A track with a "Shared" header entry exists on the server under its title. Renaming only the local seq would make the local row and the community copy disagree, and I do not want to invent any server call for a rename. So for a shared track the popup opens with the field not interactable and a `renameSharedText` hint showing. The confirmation re-reads the header and, for a shared track, just closes the popup without writing. The way to a differently titled version of a shared track is the duplicate, which already drops "Shared".

The confirmation trims the typed text. An empty result shows `renameEmptyText`. A title that another local track holds, compared without case, shows `renameTakenText`. In either case the popup stays open so the player can correct it. I use hint objects rather than new localized strings, the same way `noMatchingSongText` and `noNotificationText` are plain objects switched on and off. Both hints are cleared whenever the popup opens, so a former refusal does not linger.

When the title passes, the seq is written back to its own path only if the title actually differs from the stored one. This avoids rewriting the file for a no-op confirmation. Then, like `deleteTrack`, the popup closes, `trackInfo.Close()` runs and `trackLists.Reload()` shows the list again with the new title. A renamed track opened in the editor afterwards hands the new title to the Creator scene, because `edit` reads "Title" from the header.

Some things deliberately do not change. File names stay as they are: a renamed track keeps its seq and seb names, and nothing that refers to them by name breaks. The seq format gains no new key. "Title" was always there, and only its value changes for unshared local tracks. `deleteTrack`, `play`, `edit` and the notification count are left alone. The existing callers, `duplicateTrack(pt)` from the row and `confirmationDeletingTrack(pt)`, keep their signatures. The only difference they see is the copy's numbered title.

One more edge case is a track with no title at all. Its empty title is held by the original itself, so the copy gets " (2)". Reading every seq to gather titles costs one parse per local track, and it happens only on a duplicate or a rename confirmation, never per frame. Since `HashSet` is used, the generic collections namespace has to be imported next to `System.Collections`.

A test should pin down several cases. Duplicating "Summer Run" in an otherwise empty folder yields a second seq titled "Summer Run (2)". A further duplicate of either track yields "Summer Run (3)". Duplicating "Live (1999)" alone yields "Live (1999) (2)". A track whose header lacks "seb" but has a seb beside its seq can be duplicated. Renaming to "   " keeps the popup open with the empty hint. Renaming to another track's title in different case shows the taken hint and writes nothing. Renaming a shared track leaves its seq untouched. A valid rename changes only the "Title" value and closes the popup.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using I2.Loc;
 using SimpleJSON;
@@ -25,6 +26,12 @@
     public GameObject downloadingPopUp;
     public GameObject difficultyPopUp;
     public GameObject deletePopUp;
+    // The rename popup: the title field and the hints of an empty, a taken or a shared track's title.
+    public GameObject renamePopUp;
+    public InputField renameInput;
+    public GameObject renameEmptyText;
+    public GameObject renameTakenText;
+    public GameObject renameSharedText;
     // Currency changes of a download and a share; the rows show them without sign.
     public int priceDownloadTrack;
     public int priceShareTrack;
@@ -34,6 +41,7 @@
     string seqToPlay;
     bool musicFailed;
     Playtrack trackToDelete;
+    Playtrack trackToRename;
 
     /// <summary>
     /// A track link opened from outside (GlobalScript.ProcessUrl) shows that track, else the most played are listed.
@@ -138,6 +146,47 @@
         return sp;
     }
 
+    /// <summary>
+    /// The titles of the tracks on this device, all but the one of seqFile; case is ignored when they are compared.
+    /// </summary>
+    static HashSet<string> LocalTitles(string seqFile)
+    {
+        HashSet<string> titles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (string path in Directory.GetFiles(Application.persistentDataPath, "*.seq"))
+        {
+            if (Path.GetFileName(path) != Path.GetFileName(seqFile))
+            {
+                SequenceParser sp = new SequenceParser();
+                sp.readSEQ(path);
+                titles.Add(sp.GetHeaderOrValue("Title"));
+            }
+        }
+        return titles;
+    }
+
+    /// <summary>
+    /// The first of "Title", "Title (2)", "Title (3)"... that is not taken. A " (n)" the title ends with is left out
+    /// only when the title before it is taken too, so "Live (1999)" keeps its year.
+    /// </summary>
+    static string FreeTitle(string title, HashSet<string> taken)
+    {
+        string stem = title;
+        int open = title.LastIndexOf(" (");
+        int number;
+        if (title.EndsWith(")") && open > 0
+            && int.TryParse(title.Substring(open + 2, title.Length - open - 3), out number)
+            && taken.Contains(title.Substring(0, open)))
+        {
+            stem = title.Substring(0, open);
+        }
+        string candidate = stem;
+        for (int i = 2; taken.Contains(candidate); i++)
+        {
+            candidate = stem + " (" + i + ")";
+        }
+        return candidate;
+    }
+
     public void showDifficultyChoise(string seqPath)
     {
         seqToPlay = seqPath;
@@ -196,6 +245,23 @@
     }
 
     /// <summary>
+    /// Opens the rename popup on the track's title. A shared track keeps the title the server knows it by:
+    /// its field cannot be edited and the popup only says so.
+    /// </summary>
+    public void confirmationRenamingTrack(Playtrack pt)
+    {
+        trackToRename = pt;
+        SequenceParser sp = Read(pt.getSEQFile());
+        bool shared = sp.GetHeaderOrValue("Shared") != string.Empty;
+        renameInput.text = sp.GetHeaderOrValue("Title");
+        renameInput.interactable = !shared;
+        renameSharedText.SetActive(shared);
+        renameEmptyText.SetActive(false);
+        renameTakenText.SetActive(false);
+        renamePopUp.SetActive(true);
+    }
+
+    /// <summary>
     /// The delete popup's confirmation: the track's files go and the list is shown again.
     /// </summary>
     public void deleteTrack()
@@ -209,14 +275,56 @@
     }
 
     /// <summary>
-    /// An editable, unshared copy of the player's own shared track, under a new name.
+    /// The rename popup's confirmation: a title that is empty once trimmed, or that another track on this device holds
+    /// (case ignored), leaves the popup open with its hint; else the title goes to the track's seq and the list is shown again.
+    /// </summary>
+    public void renameTrack()
+    {
+        string seqFile = trackToRename.getSEQFile();
+        SequenceParser sp = Read(seqFile);
+        if (sp.GetHeaderOrValue("Shared") != string.Empty)
+        {
+            renamePopUp.SetActive(false);
+            return;
+        }
+        string title = renameInput.text.Trim();
+        bool empty = title == string.Empty;
+        bool taken = !empty && LocalTitles(seqFile).Contains(title);
+        renameEmptyText.SetActive(empty);
+        renameTakenText.SetActive(taken);
+        if (empty || taken)
+        {
+            return;
+        }
+        if (title != sp.GetHeaderOrValue("Title"))
+        {
+            sp.addHeaderEntry("Title", title);
+            sp.writeToFile(Application.persistentDataPath + "/" + seqFile);
+        }
+        renamePopUp.SetActive(false);
+        trackInfo.Close();
+        trackLists.Reload();
+    }
+
+    public void cancelRename()
+    {
+        renamePopUp.SetActive(false);
+        trackToRename = null;
+    }
+
+    /// <summary>
+    /// An editable, unshared copy of the player's own shared track, under a new file name and the first free title
+    /// of "Title (2)", "Title (3)"...; a header that names no seb copies the one beside the seq, as deleteTrack finds it.
     /// </summary>
     public void duplicateTrack(Playtrack pt)
     {
         string dir = Application.persistentDataPath + "/", name = "copy" + DateTime.Now.Ticks;
         SequenceParser sp = Read(pt.getSEQFile());
-        File.Copy(sp.GetHeaderOrValue("seb").Replace("@DATA@", Application.persistentDataPath), dir + name + ".seb");
+        string seb = sp.GetHeaderOrValue("seb", Path.ChangeExtension(dir + pt.getSEQFile(), ".seb"));
+        File.Copy(seb.Replace("@DATA@", Application.persistentDataPath), dir + name + ".seb");
+        string title = FreeTitle(sp.GetHeaderOrValue("Title"), LocalTitles(string.Empty));
         sp.getHeaderData().Remove("Shared");
+        sp.addHeaderEntry("Title", title);
         sp.addHeaderEntry("seb", "@DATA@/" + name + ".seb");
         sp.writeToFile(dir + name + ".seq");
         trackLists.Reload();
